Replacing the wrapped SAP object through SetOriginalSapObject drops the old COM object without releasing it, so each swap leaks a COM reference until garbage collection. The wrapper already releases its object on dispose, so it should also release the object it is replacing.

DisposeImp treats the wrapped EmployeeFullNamesParams as owned by this wrapper: it passes OriginalSapObject to CylaLia.SAP.Common.Memory.ReleaseCOMObject and then clears it. SetOriginalSapObject does not follow that ownership. It overwrites employeefullnamesparams with the dynamic-cast newObject, and the previous COM object is never released. The only thing that ever frees it is the runtime finalizing the RCW. With DI objects this can keep server-side resources alive for an unpredictable time. A later dispose only releases the replacement, never the object that was swapped out.

The fix stays inside SetOriginalSapObject. I first convert newObject into a local of type SAPbobsCOM.EmployeeFullNamesParams using the same dynamic cast. Then I release the current object, and only then assign the field. This order matters. A wrong-typed argument still throws RuntimeBinderException as it does today, but it now throws before anything is released, so the wrapper is left intact and usable. I considered routing the release through DisposeImp. I rejected that because it would also null the field and mix the disposal path with the replacement path.

Two edge cases need guards. If the same object is set again, releasing it would free the object the wrapper is about to keep, so object.ReferenceEquals skips the release in that case. If the field is already null, for example after DisposeImp, there is nothing to release, so the release is skipped. Passing null as newObject still stores null, as before, but the old object is now released first. One caller pattern is probably unsafe: code that calls GetOriginalSapObject, keeps that reference, and then sets a different object. That still has to be checked, because the held reference would now be released.

Take a wrapper holding object A. Today, setting B leaves A unreleased and the field pointing at B. With the change, A is released once and the field points at B. Setting A again while holding A releases nothing and keeps A. Passing a string throws RuntimeBinderException, and A stays unreleased and still wrapped. Tests should cover all three cases.

@@ -82,8 +82,15 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast moves the type check to run time, so an object of another type
-            // throws RuntimeBinderException here.
-            employeefullnamesparams = (dynamic)newObject;
+            // throws RuntimeBinderException here, before the current object is touched.
+            SAPbobsCOM.EmployeeFullNamesParams replacement = (dynamic)newObject;
+            // The current COM object is owned by this wrapper (DisposeImp releases it), so it is
+            // released when replaced; setting the same object again must not release it.
+            if (employeefullnamesparams != null && !object.ReferenceEquals(employeefullnamesparams, replacement))
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(employeefullnamesparams);
+            }
+            employeefullnamesparams = replacement;
         }
     }
 }
